The setters for the spread grids whose Change event this form handles each spell out their event wiring twice: once to detach the handlers from the outgoing grid and once to attach them to the incoming one. With up to five handlers on a grid, it is easy to update one list and forget the other, leaving a replaced grid still calling into the form. For these grids, each handler should be stated only once, with attaching and detaching always in step. Which handlers run, and in what order, must stay exactly as today.

Each of these grid setters follows the same recipe. It builds a delegate for every handler, removes them all from the grid currently in the backing field if there is one, stores the incoming grid, and adds them all again if that grid is not null. The recipe is sound and the present code applies it correctly. The trouble is that the set of handlers is written out in full on both sides of the assignment, and nothing but care keeps the two lists equal.

The clearest case is `sprDeduct9`. It has five handlers, two of them on the same `Advance` event, so its setter holds five delegate locals, five detach statements and five attach statements. Adding a sixth handler means touching three spots. Forgetting the attach is noticed quickly, because the handler never runs. Forgetting the detach is quiet: it shows only when the property is given another grid, and then the outgoing one keeps calling the form.

Eight grids here have their `Change` event handled: `sprCGDeduction54GA`, `sprCGDeduction54G`, `sprCGDeduction54D`, `sprDeduct9`, `sprTrading`, `sprManuAc`, `sprSTCGLand` and `sprLTCGLand`. Between them they wire 23 handlers, which makes 46 separate subscribe and unsubscribe statements that have to agree in pairs. `Change` is the one event they all share, so it is a natural basis for a common routine, with the other events as optional extras.

I want one private routine, `SwapChangeGrid`, that takes the backing field by reference, the incoming grid, the `Change` handler, and whichever of the other handlers a grid needs. It does the detach, the store and the attach. Each setter then becomes a single call that names each of its handlers once. A grid's setter can no longer list a handler on one side and miss it on the other, because it has no sides any more.

The alternative that first comes to mind is a generic swap taking two callbacks, one that hooks and one that unhooks. It would remove the null checks from the setters, but every setter would still write each handler twice, once per callback, and that repetition is exactly the weakness. Passing the handlers themselves is a little more rigid, since the routine has to know which events exist, but it settles the matter for every caller at once.

The pairing does not vanish altogether: inside the routine each supported handler still has one detach and one attach. That is six of each instead of 23 of each, sitting close together, and exercised by every grid that uses the event. An unbalanced pair there would be a mistake in one place, not a local slip in one of eight setters.

Most of the grids do not use every event, so the optional handlers default to null and the routine tests each one before touching its event. Ordinary .NET events tolerate a null handler, but these events belong to a third-party control, and I would rather not rest on how its accessors treat null. With the tests in place, a grid only ever has the events its setter names touched, which is what happens today. `Change` needs no test because it is a required argument.

Order matters in one place only. `sprDeduct9` puts both `sprDeduct9_Advance` and `sprDeduct9_Advance1` on `Advance`, and the first has to run before the second. I considered combining the two into one multicast delegate, but removing a combined delegate only works while that exact sequence is still subscribed. Two separate parameters, `advance` and `secondAdvance`, keep each handler individually removable, and the routine always attaches them in that order.

For the remaining events, the sequence in which different events are subscribed has no effect on when their handlers run. That covers `sprLTCGLand`, which today attaches `Advance` before `Change`, while `sprSTCGLand` does the reverse. Under the shared routine both go through the same sequence, so the comment in `sprLTCGLand` about a different add order stops being true and has to be reworded. The header comment should also say that these grids go through the shared routine.

As an example, take `sprDeduct9` with grid A stored, and assign grid B. Today five detach statements run on A, the field becomes B, and five attach statements run on B; an `Advance` on B then calls `sprDeduct9_Advance` followed by `sprDeduct9_Advance1`, and A calls nothing. Under the new code the call passes five handlers and leaves `buttonClicked` null, so A loses the same five, the field becomes B, and B gains the same five with the two `Advance` handlers in the same order.

A second example is `sprManuAc` when its field is null and grid A comes in. The present setter skips the detach, stores A and adds `sprManu_Ac_Ind_Change` to its `Change` event. The new call passes only that handler, so the routine skips the detach because the current grid is null, stores A, attaches `Change`, and passes over the five optional handlers. Assigning null afterwards detaches that one handler and leaves the field null, in both versions.

Some handler names do not match their grid: `sprCGDeduction54GA` sends `Advance` to `sprCGDeduction54GAC_Advance`, and `sprManuAc` sends `Change` to `sprManu_Ac_Ind_Change`. I keep both as they are. I also pass every optional handler by parameter name, because `advance` and `secondAdvance` share a delegate type, as do `buttonClicked` and `comboCloseUp`, and the compiler would not object if two positional arguments were swapped.

Locking and visibility stay put. The setters keep their Synchronized attribute, so the swap still happens under the form's lock, and the routine takes no lock of its own. It is static and private, since everything it needs arrives as arguments. The properties keep their names, types and accessors, and the rest of the program, which reaches this form through the project's shared forms object and sets its MDI parent, is unaffected.

A test should pin down the swap on `sprDeduct9`, the grid with the most to lose: after A is replaced by B, events on A reach no form handler and each event on B reaches its handlers once, with the two `Advance` handlers in order. Assigning the same grid twice should still leave one subscription per handler, and assigning null should leave the outgoing grid fully detached. A check on `sprTrading` would cover the optional `ButtonClicked` path, and one on any of the 54 grids would cover `MouseDown`.

@@ -4,8 +4,9 @@
  * an internal virtual property. Every setter is marked Synchronized, so it holds a lock on the
  * form instance while it swaps the field. For controls whose events the form handles, the setter
  * unhooks the handlers from the outgoing control, stores the new one, then hooks the same handlers
- * onto it, so assigning the property is what connects a control to its handlers. Sheet, label,
- * panel, tab page and some text box properties only store the reference.
+ * onto it, so assigning the property is what connects a control to its handlers. Spread grids
+ * whose Change event the form handles do this through SwapChangeGrid, which takes each handler
+ * once. Sheet, label, panel, tab page and some text box properties only store the reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,77 @@
 	public partial class frmITR5_26 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Replaces the grid held in a backing field and moves its handlers from the outgoing grid
+		/// to the incoming one. Each handler is passed once, so the two sides cannot drift apart;
+		/// an event whose handler is left out is not touched. Either grid may be null. Callers are
+		/// the Synchronized setters, so the swap runs under the form's lock.
+		/// </summary>
+		private static void SwapChangeGrid(
+			ref FarPoint.Win.Spread.FpSpread current,
+			FarPoint.Win.Spread.FpSpread incoming,
+			ChangeEventHandler change,
+			MouseEventHandler mouseDown = null,
+			AdvanceEventHandler advance = null,
+			AdvanceEventHandler secondAdvance = null,
+			EditorNotifyEventHandler buttonClicked = null,
+			EditorNotifyEventHandler comboCloseUp = null)
+		{
+			if (current != null)
+			{
+				current.Change -= change;
+				if (mouseDown != null)
+				{
+					current.MouseDown -= mouseDown;
+				}
+				if (advance != null)
+				{
+					current.Advance -= advance;
+				}
+				if (secondAdvance != null)
+				{
+					current.Advance -= secondAdvance;
+				}
+				if (buttonClicked != null)
+				{
+					current.ButtonClicked -= buttonClicked;
+				}
+				if (comboCloseUp != null)
+				{
+					current.ComboCloseUp -= comboCloseUp;
+				}
+			}
+			// Stored only after the old grid loses its handlers, so the old and new grids are
+			// never both wired.
+			current = incoming;
+			if (current != null)
+			{
+				current.Change += change;
+				if (mouseDown != null)
+				{
+					current.MouseDown += mouseDown;
+				}
+				// The add order fixes the call order of the two Advance handlers; advance always
+				// runs before secondAdvance.
+				if (advance != null)
+				{
+					current.Advance += advance;
+				}
+				if (secondAdvance != null)
+				{
+					current.Advance += secondAdvance;
+				}
+				if (buttonClicked != null)
+				{
+					current.ButtonClicked += buttonClicked;
+				}
+				if (comboCloseUp != null)
+				{
+					current.ComboCloseUp += comboCloseUp;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backing field for the grid; it stays null until something assigns the sprDeduct31
 		/// property, and every read goes through that property.
 		/// </summary>
@@ -378,25 +450,9 @@
 			{
 				// Three handlers cover the grid's Change, MouseDown and Advance events; Advance
 				// goes to sprCGDeduction54GAC_Advance.
-				ChangeEventHandler value1 = sprCGDeduction54GA_Change;
-				MouseEventHandler value2 = sprCGDeduction54GA_MouseDown;
-				AdvanceEventHandler value3 = sprCGDeduction54GAC_Advance;
-				// All three are removed from the outgoing grid before the swap; a handler left
-				// attached there would keep firing from a grid no longer stored in this field.
-				if (_sprCGDeduction54GA != null)
-				{
-					_sprCGDeduction54GA.Change -= value1;
-					_sprCGDeduction54GA.MouseDown -= value2;
-					_sprCGDeduction54GA.Advance -= value3;
-				}
-				// Null is accepted, and it leaves the field empty with no handlers attached.
-				_sprCGDeduction54GA = value;
-				if (_sprCGDeduction54GA != null)
-				{
-					_sprCGDeduction54GA.Change += value1;
-					_sprCGDeduction54GA.MouseDown += value2;
-					_sprCGDeduction54GA.Advance += value3;
-				}
+				SwapChangeGrid(ref _sprCGDeduction54GA, value, sprCGDeduction54GA_Change,
+					mouseDown: sprCGDeduction54GA_MouseDown,
+					advance: sprCGDeduction54GAC_Advance);
 			}
 		}
 
@@ -474,22 +530,9 @@
 			{
 				// Same three-event pattern as sprCGDeduction54GA, with each event bound to a
 				// method named after this grid.
-				ChangeEventHandler value1 = sprCGDeduction54G_Change;
-				MouseEventHandler value2 = sprCGDeduction54G_MouseDown;
-				AdvanceEventHandler value3 = sprCGDeduction54G_Advance;
-				if (_sprCGDeduction54G != null)
-				{
-					_sprCGDeduction54G.Change -= value1;
-					_sprCGDeduction54G.MouseDown -= value2;
-					_sprCGDeduction54G.Advance -= value3;
-				}
-				_sprCGDeduction54G = value;
-				if (_sprCGDeduction54G != null)
-				{
-					_sprCGDeduction54G.Change += value1;
-					_sprCGDeduction54G.MouseDown += value2;
-					_sprCGDeduction54G.Advance += value3;
-				}
+				SwapChangeGrid(ref _sprCGDeduction54G, value, sprCGDeduction54G_Change,
+					mouseDown: sprCGDeduction54G_MouseDown,
+					advance: sprCGDeduction54G_Advance);
 			}
 		}
 
@@ -577,22 +620,9 @@
 			{
 				// Change, MouseDown and Advance on this grid go to the sprCGDeduction54D methods;
 				// they are removed and re-added as a set so that none is left behind.
-				ChangeEventHandler value1 = sprCGDeduction54D_Change;
-				MouseEventHandler value2 = sprCGDeduction54D_MouseDown;
-				AdvanceEventHandler value3 = sprCGDeduction54D_Advance;
-				if (_sprCGDeduction54D != null)
-				{
-					_sprCGDeduction54D.Change -= value1;
-					_sprCGDeduction54D.MouseDown -= value2;
-					_sprCGDeduction54D.Advance -= value3;
-				}
-				_sprCGDeduction54D = value;
-				if (_sprCGDeduction54D != null)
-				{
-					_sprCGDeduction54D.Change += value1;
-					_sprCGDeduction54D.MouseDown += value2;
-					_sprCGDeduction54D.Advance += value3;
-				}
+				SwapChangeGrid(ref _sprCGDeduction54D, value, sprCGDeduction54D_Change,
+					mouseDown: sprCGDeduction54D_MouseDown,
+					advance: sprCGDeduction54D_Advance);
 			}
 		}
 
@@ -656,34 +686,13 @@
 				// Two handlers go on the same Advance event; a multicast delegate calls them in
 				// subscription order, so sprDeduct9_Advance runs before sprDeduct9_Advance1 on
 				// each Advance.
-				AdvanceEventHandler value1 = sprDeduct9_Advance;
-				AdvanceEventHandler value2 = sprDeduct9_Advance1;
 				// ComboCloseUp is raised by the grid's combo cells; handling it here lets the form
 				// react after a list selection closes.
-				EditorNotifyEventHandler value3 = sprDeduct9_ComboCloseUp;
-				ChangeEventHandler value4 = sprDeduct9_Change;
-				MouseEventHandler value5 = sprDeduct9_MouseDown;
-				if (_sprDeduct9 != null)
-				{
-					// Each of the five subscriptions is removed one by one; missing one would
-					// leave that handler attached to the outgoing grid.
-					_sprDeduct9.Advance -= value1;
-					_sprDeduct9.Advance -= value2;
-					_sprDeduct9.ComboCloseUp -= value3;
-					_sprDeduct9.Change -= value4;
-					_sprDeduct9.MouseDown -= value5;
-				}
-				_sprDeduct9 = value;
-				if (_sprDeduct9 != null)
-				{
-					// The add order fixes the call order of the two Advance handlers; swapping
-					// these two lines would change which one runs first.
-					_sprDeduct9.Advance += value1;
-					_sprDeduct9.Advance += value2;
-					_sprDeduct9.ComboCloseUp += value3;
-					_sprDeduct9.Change += value4;
-					_sprDeduct9.MouseDown += value5;
-				}
+				SwapChangeGrid(ref _sprDeduct9, value, sprDeduct9_Change,
+					mouseDown: sprDeduct9_MouseDown,
+					advance: sprDeduct9_Advance,
+					secondAdvance: sprDeduct9_Advance1,
+					comboCloseUp: sprDeduct9_ComboCloseUp);
 			}
 		}
 
@@ -809,19 +818,8 @@
 			{
 				// The trading grid handles Change and ButtonClicked; the other grid events have no
 				// handler wired here.
-				ChangeEventHandler value1 = sprTrading_Change;
-				EditorNotifyEventHandler value2 = sprTrading_ButtonClicked;
-				if (_sprTrading != null)
-				{
-					_sprTrading.Change -= value1;
-					_sprTrading.ButtonClicked -= value2;
-				}
-				_sprTrading = value;
-				if (_sprTrading != null)
-				{
-					_sprTrading.Change += value1;
-					_sprTrading.ButtonClicked += value2;
-				}
+				SwapChangeGrid(ref _sprTrading, value, sprTrading_Change,
+					buttonClicked: sprTrading_ButtonClicked);
 			}
 		}
 
@@ -853,16 +851,7 @@
 			{
 				// The grid's Change event goes to sprManu_Ac_Ind_Change, a handler name that does
 				// not match the property name.
-				ChangeEventHandler value1 = sprManu_Ac_Ind_Change;
-				if (_sprManuAc != null)
-				{
-					_sprManuAc.Change -= value1;
-				}
-				_sprManuAc = value;
-				if (_sprManuAc != null)
-				{
-					_sprManuAc.Change += value1;
-				}
+				SwapChangeGrid(ref _sprManuAc, value, sprManu_Ac_Ind_Change);
 			}
 		}
 
@@ -997,22 +986,9 @@
 			{
 				// ButtonClicked, Change and Advance are each wired to a method named after this
 				// grid.
-				EditorNotifyEventHandler value1 = sprSTCGLand_ButtonClicked;
-				ChangeEventHandler value2 = sprSTCGLand_Change;
-				AdvanceEventHandler value3 = sprSTCGLand_Advance;
-				if (_sprSTCGLand != null)
-				{
-					_sprSTCGLand.ButtonClicked -= value1;
-					_sprSTCGLand.Change -= value2;
-					_sprSTCGLand.Advance -= value3;
-				}
-				_sprSTCGLand = value;
-				if (_sprSTCGLand != null)
-				{
-					_sprSTCGLand.ButtonClicked += value1;
-					_sprSTCGLand.Change += value2;
-					_sprSTCGLand.Advance += value3;
-				}
+				SwapChangeGrid(ref _sprSTCGLand, value, sprSTCGLand_Change,
+					advance: sprSTCGLand_Advance,
+					buttonClicked: sprSTCGLand_ButtonClicked);
 			}
 		}
 
@@ -1045,26 +1021,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The same three events as sprSTCGLand but added in a different order; each is a
-				// separate event, so the add order does not change when any handler runs.
-				EditorNotifyEventHandler value1 = sprLTCGLand_ButtonClicked;
-				AdvanceEventHandler value2 = sprLTCGLand_Advance;
-				ChangeEventHandler value3 = sprLTCGLand_Change;
-				if (_sprLTCGLand != null)
-				{
-					_sprLTCGLand.ButtonClicked -= value1;
-					_sprLTCGLand.Advance -= value2;
-					_sprLTCGLand.Change -= value3;
-				}
-				// Stored only after the old grid loses its handlers, so the old and new grids are
-				// never both wired.
-				_sprLTCGLand = value;
-				if (_sprLTCGLand != null)
-				{
-					_sprLTCGLand.ButtonClicked += value1;
-					_sprLTCGLand.Advance += value2;
-					_sprLTCGLand.Change += value3;
-				}
+				// The same three events as sprSTCGLand, each wired to a method named after this
+				// grid.
+				SwapChangeGrid(ref _sprLTCGLand, value, sprLTCGLand_Change,
+					advance: sprLTCGLand_Advance,
+					buttonClicked: sprLTCGLand_ButtonClicked);
 			}
 		}
 	}
